The two recent-entry limits, MaxRecentConfigs and MaxRecentModels, accept any integer, including negative ones. A value such as -3 is stored as it is, announced through PropertyChanged and handed back to every reader, although a negative maximum makes no sense for a list of recent entries. Neither limit should ever read as negative: a negative number should count as zero, both in what the property returns and in whether a change is announced. Zero and positive values, the starting values and all the other options must behave as they do now.

MaxRecentConfigs and MaxRecentModels are the only numeric options among the lines I am working on, and their setters treat the number exactly as the neighbouring flag setters treat a boolean. The value goes straight to Set, which writes it to the field and raises PropertyChanged. For a flag that is all there is to do, because both possible values are meaningful. For a maximum, half of the integer range is meaningless, and nothing between the caller and the field says so.

With the starting value of 15, assigning -3 to MaxRecentConfigs today leaves -3 in the field, raises the event once with the property's name, and the getter returns -3 from then on. Whoever trims a recent list by that number then has to cope with it. I expect such code compares a count with the limit or takes that many entries, and a negative number probably either empties the list by accident or breaks an index calculation. The reading side should not need its own defence; the object that holds the option is the right place to keep it sane.

I want a negative number to become zero. Zero is the nearest value that still means something, namely that no recent entries are kept, and it is already accepted today. Under the new lines the same assignment of -3 stores 0, raises PropertyChanged once for MaxRecentConfigs, and the getter returns 0. Assigning 20 instead still stores 20 and notifies once, since anything at or above zero passes through untouched.

Throwing an ArgumentOutOfRangeException would be stricter, but it changes the contract of a plain property that has never thrown. OptionsManager creates a fresh DynamicOptions and assigns it to Options.DinOpts, and it probably fills the object from saved settings afterwards. If so, one bad number in those settings would turn into a failure while options are loading, which is worse than a short recent list. Ignoring the bad value and keeping the current one is gentler, but then the result depends on what was assigned earlier, and the comment at the top promises that calls may come in any order. Correcting to zero gives the same answer whatever came before. Changing the property type to an unsigned one would break callers that pass an int.

The correction does not belong in Set itself. Set is generic and serves the flags too, so a numeric rule there would need a type test that means nothing for most of its callers. Repeating a conditional in both setters would work, but the rule would then live in two places and could drift. A small private SetLimit that corrects the number and hands it to Set keeps the rule in one place, and storing and notifying stay where they are. The bound gets a named constant, LowestLimit, beside the two fields it governs.

One detail needs care: the property name. Set receives it through CallerMemberName, which the compiler fills from the immediate caller. If SetLimit called Set without a name, the event would announce SetLimit, and any binding on MaxRecentConfigs would miss the change. So SetLimit takes its own CallerMemberName parameter, filled by the property setter, and passes it on explicitly. The remark on Set that the setters pass no name is still right for them, but it has to mention this one caller that does.

Correcting before Set, and not after, also settles when the event fires. The comparison with the stored value sees the corrected number, so if the field holds 0 and -3 arrives, nothing changes and nothing is raised. That fits the rule that only a real difference notifies. The consequence is that an input control bound in both directions could go on showing the rejected -3 in that case, because no event tells it to read again. The class remark speaks of the menu binding one way to the Show* flags, so this probably does not arise, but it should be checked if an editor for the limits writes to these properties directly.

Another thing to check is whether any caller uses a negative number on purpose, for instance -1 for no limit. The property comments mention no such meaning, and I take it that there is none. I add no upper bound, because nothing in this code suggests what a sensible one would be, and any number I chose would be a new restriction on values that work today.

A test should cover both properties. From the starting values, -3 should read back as 0 with exactly one event carrying the right property name, and a second negative assignment should raise nothing. Zero should be stored as zero, and 20 should be stored and announced once. The name assertion matters most, since a wrong name would compile and leave the stored value correct.

@@ -1,8 +1,10 @@
 /*
  * Keeps the application's options as bindable properties. Each getter returns its backing field,
- * and each setter goes through Set, which stores the new value and raises PropertyChanged with the
- * property's own name, but only when the value really differs. Nothing is shared between
- * instances, and calls may come in any order.
+ * and each setter ends in Set, which stores the new value and raises PropertyChanged with the
+ * property's own name, but only when the value really differs. The limits MaxRecentConfigs and
+ * MaxRecentModels pass through SetLimit first, which turns a negative number into zero, so
+ * neither of them ever reads as negative. Nothing is shared between instances, and calls may come
+ * in any order.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,11 @@
         /// </summary>
         private int maxRecentConfigs = 15;
         private int maxRecentModels = 5;
+        /// <summary>
+        /// The smallest value MaxRecentConfigs and MaxRecentModels can hold. Zero means that no
+        /// recent entries are kept; anything below it has no meaning for a maximum.
+        /// </summary>
+        private const int LowestLimit = 0;
         private bool autoRelatedElements;
         private bool forceFullClosingTagInCID;
         private bool addCYMEMEXNamespacePerPrivate;
@@ -45,11 +52,16 @@
 
         /// <summary>
         /// If the field holds 15, setting 15 again raises nothing, while setting 20 stores it and
-        /// notifies once.
+        /// notifies once. Setting -3 stores 0 and notifies once; setting another negative number
+        /// after that raises nothing, because the limit is already 0.
         /// </summary>
-        public int MaxRecentConfigs { get { return maxRecentConfigs; } set { Set(ref maxRecentConfigs, value); } }
+        public int MaxRecentConfigs { get { return maxRecentConfigs; } set { SetLimit(ref maxRecentConfigs, value); } }
 
-        public int MaxRecentModels { get { return maxRecentModels; } set { Set(ref maxRecentModels, value); } }
+        /// <summary>
+        /// Follows the same rule as MaxRecentConfigs: a negative number counts as 0, every other
+        /// number is stored as given.
+        /// </summary>
+        public int MaxRecentModels { get { return maxRecentModels; } set { SetLimit(ref maxRecentModels, value); } }
 
         public bool AutoRelatedElements { get { return autoRelatedElements; } set { Set(ref autoRelatedElements, value); } }
 
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, so the setters
-        /// pass none.
+        /// pass none. SetLimit is not a property and therefore hands over the name it was given
+        /// itself.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -84,5 +97,19 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Setter path for the numeric limits. A value below LowestLimit is replaced by
+        /// LowestLimit, and the result goes to Set like any other option.
+        /// </summary>
+        private void SetLimit(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is corrected before Set compares it, so a negative number raises nothing
+            // when the limit is already at its lowest.
+            int limit = value < LowestLimit ? LowestLimit : value;
+            // The name must be passed on; otherwise the event would announce "SetLimit" and not
+            // the property.
+            Set(ref field, limit, propertyName);
+        }
     }
 }
